Pressing the rotate button turns the head gradually, but the eye target container jumps its full 90° in a single frame. For about a second the eyes point somewhere the head has not reached yet, and a press during a turn makes them flip straight back. The stored eye rotation is captured at start but never used.

The eye target should ease toward its new orientation at the same pace as the head, and reverse smoothly if pressed mid-turn. Both should then settle exactly on their targets rather than creeping toward them forever.

The component keeps a target quaternion, `rotation`, for the object named headAR. Every frame `Update` moves the head toward it with `Quaternion.Lerp(head.transform.rotation, rotation, 5 * Time.deltaTime)`. The button in `OnGUI` changes only that target, right-multiplying it by a ±90° turn about x, so the head visibly eases into place. The eye container is handled differently. In the same press the code writes `eyes_target.transform.localRotation *= Quaternion.Euler(0, -90, 0)` (or +90) directly on the transform, so the eyes reach their final orientation immediately.

That mismatch is the problem. At 60 fps the interpolation factor is 5/60, about 0.083. On the frame of a press the head therefore covers roughly 7.5° of its 90°, while the eye container has already turned the whole 90° about y. The two parts are meant to move as one, yet for most of the turn they disagree, and the mismatch is largest at the start, where the eye is most noticeable.

The class already declares `eyes_rotation` and fills it in `Start` from `eyes_target.transform.rotation`. Nothing reads it afterwards. It looks like the intended counterpart to `rotation` that never got wired in, and I want to use it that way.

I have two options. The first is to keep writing the eye transform in `OnGUI` and animate it some other way, such as a coroutine per press. That would add a second animation mechanism next to the per-frame lerp and would need extra care when presses overlap. The second is to treat the eyes exactly like the head: the button changes a stored target, and `Update` eases the transform toward it. The second option reuses the pattern the file already relies on. It also keeps one place that decides how motion looks, and it makes head and eyes share the same speed by construction. I take the second.

The frame of reference matters. The button turns the eye container through `localRotation`, and the container is probably parented under something that moves with tracking. The eye target should therefore be a local rotation, and `Start` has to capture `eyes_target.transform.localRotation` instead of the world rotation. If I kept the world rotation and eased `localRotation` toward it, the container would drift to a wrong orientation on the first frame whenever its parent is not at identity.

To keep the pace shared, I pull the easing step into one small private helper that takes a current and a target quaternion. The speed of 5 becomes a private constant used by both calls, so the head and the eyes cannot drift apart if someone later tunes one of them.

I also want the turn to end cleanly. `Quaternion.Lerp` with a fixed fraction only shrinks the remaining gap geometrically, so the head never lands exactly on its target. Over repeated presses, every later multiplication starts from a target that is exact while the transform is a hair off. That is harmless in itself but untidy. The helper returns the target outright once `Quaternion.Angle` between current and target drops below a small settle angle of 0.1°.

With the gap shrinking by a factor of about 0.917 per frame at 60 fps, a 90° turn falls under 0.1° after roughly 78 frames, a little over a second. That matches how long the head already takes to look settled, so the visible timing does not change. Only the last imperceptible creep is cut off, and this applies to the head as much as the eyes.

Two worked cases compare the behaviour. Take a first press from rest at 60 fps. Today, one frame later the head is about 7.5° into its turn and the eye container is 90° around its y axis. After the change, both are about 7.5° into their turns; the quaternion lerp is close to linear in angle over this range. About 78 frames later both snap the last fraction of a degree onto their targets.

Now take a second press about 20 frames after the first, when the head is roughly 82% of the way there. Today, the eye container snaps back by +90° at once. After the change, both targets return to their starting orientations, and both transforms turn back smoothly from where they currently are. Neither ever jumps.

The null handling deserves care. `Update` only runs its body when `head != null && headRotation`, and `Start` only sets `rotation` and `eyes_rotation` when both objects were found. Inside the head branch I ease the eyes only when `eyes_target != null`. In that situation both objects were found at start, so `eyes_rotation` holds a real orientation and not the default all-zero quaternion.

The flags keep their meaning. `hasRotated`, `eyesRotated` and `headLerp` still flip on the press exactly as before. Another script fetches this component, probably to read or toggle those flags, so the public surface stays the same. `eyesRotated` now means the eye target has been set to the turned orientation, which the container then reaches over the following frames. `hasLerped` is untouched. The header comment and the field comments describe the old split between an eased head and a snapped eye, so they need updating to say that both ease toward stored targets.

A test should pin down four things. After a press, the eye container's local rotation is unchanged until a frame passes. After one frame it has moved by the same fraction toward its target as the head has toward its own. Given enough frames, both equal their targets exactly. Two presses return both targets, and eventually both transforms, to their starting orientations. The existing check that the component on the Degree object starts disabled is unaffected, since nothing about enabling changes here.

@@ -1,7 +1,8 @@
 /*
- * Each frame eases the object named headAR toward a stored target rotation, and draws a button
- * that turns that target 90° about x and turns EyesTargetContainer 90° about y, alternating
- * direction on each press.
+ * Each frame eases the object named headAR toward a stored target rotation and the object named
+ * EyesTargetContainer toward a stored local target rotation, at the same pace, and draws a button
+ * that turns the head target 90° about x and the eye target 90° about y, alternating direction
+ * on each press.
  */
 using UnityEngine;
 
@@ -19,10 +20,18 @@
 		private GameObject eyes_target;
 		/// <summary>
 		/// Target the head lerps toward; at 5 * deltaTime and 60 fps, about 8% of the remaining gap
-		/// closes per frame.
+		/// closes per frame, and it settles exactly once within settleAngle degrees.
 		/// </summary>
 		private Quaternion rotation;
+		/// <summary>
+		/// Local-rotation target the eye container eases toward, in step with the head.
+		/// </summary>
 		private Quaternion eyes_rotation;
+		
+		// Shared easing speed so the head and the eye target always move at the same pace.
+		private const float easeSpeed = 5f;
+		// Remaining angle, in degrees, below which a rotation is placed exactly on its target.
+		private const float settleAngle = 0.1f;
 		
 		private Rect btn_rect;
 		private Texture2D btn_tex;
@@ -42,7 +51,8 @@
 		if(head != null && eyes_target != null && headRotation)
 		{
 			rotation = head.transform.rotation;
-			eyes_rotation = eyes_target.transform.rotation;
+			// The button turns the eye container in its local frame, so its target is local too.
+			eyes_rotation = eyes_target.transform.localRotation;
 		}
 		
 		
@@ -75,10 +85,25 @@
 	{
 		if (head != null && headRotation)
 		{
-			// The button only changes the target; this lerp is what turns the head there
-			// gradually.
-			head.transform.rotation = Quaternion.Lerp(head.transform.rotation, rotation,5 * Time.deltaTime);
+			// The button only changes the targets; easing here is what turns the head, and the
+			// eye target with it, there gradually and at the same pace.
+			head.transform.rotation = EaseToward(head.transform.rotation, rotation);
+			if (eyes_target != null)
+			{
+				eyes_target.transform.localRotation = EaseToward(eyes_target.transform.localRotation, eyes_rotation);
+			}
 		}
+	}
+	
+	// Moves a rotation one step toward its target with the shared easing, and returns the target
+	// itself once the remaining angle is negligible so the turn comes to rest exactly.
+	private Quaternion EaseToward(Quaternion current, Quaternion target)
+	{
+		if (Quaternion.Angle(current, target) < settleAngle)
+		{
+			return target;
+		}
+		return Quaternion.Lerp(current, target, easeSpeed * Time.deltaTime);
 	}
 	
 	void OnGUI()
@@ -90,12 +115,13 @@
 			{
 				// Presses alternate between -90° and +90°, so two presses bring both the head
 				// target and the eye target back to where they began. Right-multiplying turns in
-				// the head's own frame.
+				// the head's own frame. Only the targets change here; Update eases both toward
+				// them, so a press mid-turn reverses smoothly instead of jumping.
 				if(hasRotated == false)
 				{
 					Debug.Log ("hasRotated = false");
 					rotation *= Quaternion.Euler (-90,0,0);
-					eyes_target.transform.localRotation *= Quaternion.Euler (0, -90,0);
+					eyes_rotation *= Quaternion.Euler (0, -90,0);
 					hasRotated = true;
 					Debug.Log ("hasRotated = true");
 					eyesRotated = true;
@@ -106,7 +132,7 @@
 				else if(hasRotated == true)
 				{
 					rotation *= Quaternion.Euler (90,0,0);
-					eyes_target.transform.localRotation *= Quaternion.Euler (0, 90,0);
+					eyes_rotation *= Quaternion.Euler (0, 90,0);
 					hasRotated = false;
 					Debug.Log ("hasRotated = true");
 					eyesRotated = false;
